When a GET to the Mobile Hub API comes back with an error status, the client still parses the body as if it were the requested data. An error reply that happens to be valid JSON can therefore reach subscribers as blank symbols, or as an empty configurations object instead of null.

A GET that ends in a non-success status should yield the same empty list or default value as any other failed fetch. Its request should carry the status name as its message, not a parser complaint. Error bodies must still appear in the debug log, and successful replies must behave as before.

Both GET helpers do the same thing once a reply arrives: they record the outcome through LogOperationResult, read the body, log it, and pass it straight to JsonConvert.DeserializeObject. Nothing between recording the outcome and parsing looks at the status. Their summaries say so openly: the body is parsed whatever the status. So the request can be marked as failed while the returned value is built from the error reply, and whoever receives that value has no hint that it came from a failure.

This matters because Json.NET is lenient. By default it ignores properties the target type does not have, so an error object does not fail to parse; it produces an instance with nothing filled in. Take GetObjectAsync with a class type, a 500 status and the body {"error":"x"}. Today the result is a non-null object with default members, assuming the type has no member called error. With a status check in front of the parse, obj keeps its initial default, which is null for a class.

The list helper is partly protected by accident. The same {"error":"x"} body cannot become a list, so the parser throws, the catch block takes over, and the caller gets an empty list. But a 500 whose body is [{"code":"E1"}] parses without complaint into a list with one element, probably a blank symbol or server. Under the new check that reply gives an empty list, and so does the object body, this time without an exception being thrown only to discover what the status already said.

The POST helper already parses only on a success status, and its summary describes that as a difference from the GET helpers. I want the GET side to follow the same rule rather than invent a new one. Checking inside each helper is better than asking callers to look at request.Result afterwards, since the returned value is what gets passed along. Calling EnsureSuccessStatusCode would also prevent the parse, but it would send an ordinary error status down the exception path, and if it came before the read it would lose the body from the log.

I do not want to copy the POST helper completely, though. It skips reading the body on failure, whereas the GET helpers log it, and that text is often the best clue to what the server objected to. So the read and LogResponseContent stay where they are, ahead of the check, and only the deserialization becomes conditional. If reading an error body fails, the existing catch block still deals with it.

There is one side effect to handle. When an error body is not JSON, an HTML page for instance, the parser's exception text is probably what ends up as the request's message. With no parse there is no such exception, and the failed request would be left without any explanation. Storing response.StatusCode.ToString() fills that gap with something more useful: a 500 gives InternalServerError, where today the text would be about an unexpected character. A success status leaves the message alone. I leave the POST helper's behaviour as it is, because its result is already right.

For the rest of the program the visible difference is in the configurations event. MobileHubManager subscribes to DefaultConfigurationsEvent, and an error status on the GET route can now lead to null where an empty object might have arrived. A timeout already makes GetObjectAsync return default(T), so the handler probably copes with null, but that is worth confirming. The three summaries also have to change: two claim that parsing ignores the status, and the third contrasts POST with that behaviour.

Tests should run both GET helpers against a fake server. An error status with a JSON object body should give null from GetObjectAsync, and an error status with a JSON array body should give an empty list, each with the status name in request.Message. An error status with an HTML body should give the same results and not the parser's text. A 200 with a normal body should still return the parsed data, and a 200 whose body is JSON null should still give an empty list, since the null fallback for lists remains necessary.

@@ -261,9 +261,9 @@
     }
 
     /// <summary>
-    /// Never returns null. A missing base address, any exception (timeout, non-JSON body) or a JSON
-    /// null body all give an empty list. The body is parsed whatever the status; a non-success
-    /// status is only logged and recorded on request.
+    /// Never returns null. A missing base address, a non-success status, any exception (timeout,
+    /// non-JSON body) or a JSON null body all give an empty list. The body of a non-success reply
+    /// is logged but never parsed, and the status name is stored as request.Message.
     /// </summary>
     public async Task<List<T>> GetObjectsListByGetAsync<T>(string url, Request request)
     {
@@ -284,7 +284,16 @@
                 LogOperationResult(request, response);
                 var responseContent = await response.Content.ReadAsStringAsync();
                 LogResponseContent(request, responseContent);
-                objectsList = JsonConvert.DeserializeObject<List<T>>(responseContent, DateTimeSerializerSettings);
+                // An error body can be valid JSON too. Parsing it could give blank items that look
+                // like real data.
+                if (response.IsSuccessStatusCode)
+                {
+                    objectsList = JsonConvert.DeserializeObject<List<T>>(responseContent, DateTimeSerializerSettings);
+                }
+                else
+                {
+                    request.Message = response.StatusCode.ToString();
+                }
             }
             catch (Exception exception)
             {
@@ -297,8 +306,9 @@
 
     /// <summary>
     /// Single-object GET that returns default(T), which is null for classes, when no base address
-    /// is set or anything throws. Like the list helper, it parses the body whatever the status. The
-    /// token cancels the send but is not passed to the body read.
+    /// is set, the status is not a success or anything throws. Like the list helper, it logs the
+    /// body of a non-success reply without parsing it and stores the status name as
+    /// request.Message. The token cancels the send but is not passed to the body read.
     /// </summary>
     public async Task<T> GetObjectAsync<T>(string url, Request request, JsonSerializerSettings settings = null, CancellationToken cancellationToken = default)
     {
@@ -315,7 +325,16 @@
                 LogOperationResult(request, response);
                 var responseContent = await response.Content.ReadAsStringAsync();
                 LogResponseContent(request, responseContent);
-                obj = JsonConvert.DeserializeObject<T>(responseContent, settings ?? DateTimeSerializerSettings);
+                // An error object would otherwise become a non-null T with nothing filled in, and
+                // callers could not tell it from a real result.
+                if (response.IsSuccessStatusCode)
+                {
+                    obj = JsonConvert.DeserializeObject<T>(responseContent, settings ?? DateTimeSerializerSettings);
+                }
+                else
+                {
+                    request.Message = response.StatusCode.ToString();
+                }
             }
             catch (Exception exception)
             {
@@ -327,8 +346,9 @@
     }
 
     /// <summary>
-    /// Unlike the GET helpers, it parses the body only on a success status. Any other status, or an
-    /// exception, returns default(T) with request.Result set to Failure.
+    /// Like the GET helpers, it parses the body only on a success status, but it does not read or
+    /// log the body of any other reply. Such a status, or an exception, returns default(T) with
+    /// request.Result set to Failure.
     /// </summary>
     private async Task<T> GetObjectByPostAsync<T>(string url, Request request, string json, JsonSerializerSettings settings = null, CancellationToken cancellationToken = default)
     {
